The end-screen and level-button tests each pin down a single example and leave most rules unchecked. One case checks a score of 2 on level 3 with one death. Another checks the every-tenth-level rule on level 10 only. The level button is checked with one clamped value on one single-digit level. A wrong star count for a score of 0 or 3, a misplaced Next rule on level 20, a deaths label stuck at one value, or a button that reads a neighbouring level or only one digit would all pass. I want the suite to cover these rules across a range of inputs.

The end screen is built by the `EndScreen` helper. It sets `SceneManager.currentLevel` and `Actor.lastScore`, builds three star objects with an `Image` each, adds the two labels and a Next button, and sends `Start`. The deaths count is a static on `EndLevelController`. It is not passed to the helper; the one test that uses it assigns `EndLevelController.deaths = 1` by hand before calling the helper. So the helper covers only part of the end screen's input, and any new case about deaths has to remember that extra line.

The existing end-screen test makes five checks from two builds. The first build is level 3, score 2, one death. It checks the title "Level 3 completed", the label "Deaths: 1", star alphas of 1, 1, 0, and that Next is active. The second build is level 10 with score 3, and only `nextLevelButton.activeSelf` is checked on it. The test name promises that Next is hidden on every tenth level, but only the first tenth level is ever built. The full-score build is thrown away without its stars being looked at. Score 0 and score 1 are never built at all.

I want the end screen covered over its inputs instead of at one point. For the stars, the rule the existing assertion implies is that star i is lit (alpha 1) when i is below the score and unlit (alpha 0) otherwise. Score 2 gives 1, 1, 0 today. Under the same rule, score 0 gives 0, 0, 0, score 1 gives 1, 0, 0, and score 3 gives 1, 1, 1. A theory over 0 to 3 that builds the expected array with that comparison covers both ends and the middle. An implementation that lights one star too many, or always lights the first, would then fail. I keep the scores inside 0 to 3. Nothing in these tests says what a larger score should show, and I do not want to invent a rule the screen was never meant to follow.

For the Next button, I check level 10 and also 20 and 40, plus the neighbours 9, 11 and 39. That separates "every multiple of ten" from "exactly level 10" and from an off-by-one on either side. The same build can check the title with the level number in it, so a hard-coded "Level 3" would be caught too. I pass score 1 in those builds because the score does not matter for this rule.

For deaths, one value is not enough to tell a label that formats the count from one that prints a fixed text. I use 0 and 12: zero is the common case after a clean run, and 12 has two digits.

This is where the helper needs its one option. I add a `deaths` parameter with a default of 0 and have the helper assign `EndLevelController.deaths` itself, next to the two statics it already sets. Every caller then builds a screen from a full, explicit state, and a leftover deaths value from an earlier build in the same test cannot leak into the next one. The existing test drops its hand-written assignment and calls `EndScreen(3, 2, 1)`. It still expects "Deaths: 1", so that check is unchanged. Its second build, `EndScreen(10, 3)`, now resets deaths to 0, but nothing reads the deaths label after that call. Keeping the static in the test body and copying the line into each new case would also work. It is exactly the kind of setup that gets forgotten, though, and the helper already owns the other two statics.

Reading the star alphas currently takes an `Array.ConvertAll` over `end.stars` inline. With two more places that need it, I pull that into a small static `Alphas` helper next to `Label`. I leave the existing inline assertion as it is, since it already checks the right thing. The new cases and the sharpened level-10 check use the helper.

In the existing test, I keep the level-10 screen in a local variable. The Next assertion stays the same, and I add that its stars read 1, 1, 1. That sharpens the test without loosening anything.

The level button has the same weakness. `LevelButtonShowsItsStoredStarsClamped` stores 7 for level 2, labels the button "2", and expects `stars[3]`. That covers the clamp, but not the plain mapping of 1 to `stars[1]` or 2 to `stars[2]`. Level 2 is a single digit, so a controller that reads only the first character of the label would pass. Nothing else is stored, so a controller that reads the wrong key, such as the next level, would fall back to some default and might still pass. I pull the button construction into an instance helper `LevelButton(int level)` that labels the button with the level number and returns its `Image`. It is an instance helper because it uses the `stars` field, and the existing `Chapter` helper is an instance helper too. The original fact becomes a stored value plus one assertion on `LevelButton(2).sprite`, with the same expectation of `stars[3]`.

The new theory takes a level, a stored value and the expected sprite index. The cases are level 1 with 1, level 2 with 2, level 7 with 3, and level 15 with 9. The first three cover the plain mapping, and the last covers both the clamp and a two-digit label. To catch a controller that reads the neighbouring key, each case also stores a value for the next level. That value must differ from what is expected: 3 when the expected index is below 3, and 1 when it is 3. For level 15 stored at 9, level 16 gets 1. A controller that read level 16 would show `stars[1]` instead of `stars[3]`. I leave out a stored 0 on purpose. The level-select grid shows `stars[0]` for an empty level in some places and the locked sprite in others. I do not want this test to decide which of those the single button is supposed to do.

Each case runs in a fresh instance of the test class, and the constructor calls `PlayerPrefs.DeleteAll()`. So the stored values of one `InlineData` row do not reach the next, and the neighbour keys I write stay local to one case. The statics on `SceneManager`, `Actor` and `EndLevelController` are not reset by the constructor. Now the helper sets all three on every build, which is another reason to move deaths into it.

`Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports. `Array.ConvertAll` comes from `System`, which is also imported, and the expected star array is built with a plain loop. No new using directive is needed.

After the change, `EndScreen(4, 0)` must give alphas 0, 0, 0, and `EndScreen(20, 1)` must show "Level 20 completed" with Next inactive. `EndScreen(5, 3, 12)` must show "Deaths: 12", and a button labelled "15" with level 15 stored at 9 must show `stars[3]`. Today none of these is asserted anywhere, and each one guards a rule that the existing single examples only hint at.

@@ -22,7 +22,12 @@
 		return label.AddComponent<Text>();
 	}
 
-	static EndLevelController EndScreen (int level, int score) {
+	static float[] Alphas (EndLevelController end) {
+		return Array.ConvertAll(end.stars, star => star.GetComponent<Image>().color.a);
+	}
+
+	static EndLevelController EndScreen (int level, int score, int deaths = 0) {
+		EndLevelController.deaths = deaths;
 		SceneManager.currentLevel = level;
 		Actor.lastScore = score;
 		GameObject screen = new GameObject("EndLevel");
@@ -41,13 +46,49 @@
 
 	[Fact]
 	public void EndScreenShowsTheLevelDeathsStarsAndHidesNextOnEveryTenthLevel () {
-		EndLevelController.deaths = 1;
-		EndLevelController end = EndScreen(3, 2);
+		EndLevelController end = EndScreen(3, 2, 1);
 		Assert.Equal("Level 3 completed", end.mainLabel.GetComponent<Text>().text);
 		Assert.Equal("Deaths: 1", end.deathsLabel.GetComponent<Text>().text);
 		Assert.Equal(new float[] { 1, 1, 0 }, Array.ConvertAll(end.stars, star => star.GetComponent<Image>().color.a));
 		Assert.True(end.nextLevelButton.activeSelf);
-		Assert.False(EndScreen(10, 3).nextLevelButton.activeSelf);
+		EndLevelController tenth = EndScreen(10, 3);
+		Assert.False(tenth.nextLevelButton.activeSelf);
+		Assert.Equal(new float[] { 1, 1, 1 }, Alphas(tenth));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EndScreenLightsOneStarPerPointOfTheScore (int score) {
+		EndLevelController end = EndScreen(4, score);
+		float[] expected = new float[3];
+		for (int i = 0; i < 3; i++)
+			expected[i] = i < score ? 1 : 0;
+		Assert.Equal(expected, Alphas(end));
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(9, true)]
+	[InlineData(10, false)]
+	[InlineData(11, true)]
+	[InlineData(20, false)]
+	[InlineData(39, true)]
+	[InlineData(40, false)]
+	public void EndScreenNamesTheLevelAndOffersNextOnlyBetweenTenths (int level, bool next) {
+		EndLevelController end = EndScreen(level, 1);
+		Assert.Equal("Level " + level + " completed", end.mainLabel.GetComponent<Text>().text);
+		Assert.Equal(next, end.nextLevelButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	public void EndScreenCountsTheDeathsOfTheLevel (int deaths) {
+		EndLevelController end = EndScreen(5, 3, deaths);
+		Assert.Equal("Deaths: " + deaths, end.deathsLabel.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -85,12 +126,27 @@
 	[Fact]
 	public void LevelButtonShowsItsStoredStarsClamped () {
 		PlayerPrefs.SetInt("level2", 7);
+		Assert.Same(stars[3], LevelButton(2).sprite);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 2, 2)]
+	[InlineData(7, 3, 3)]
+	[InlineData(15, 9, 3)]
+	public void LevelButtonPicksTheSpriteForTheStarsOfItsOwnLevel (int level, int stored, int shown) {
+		PlayerPrefs.SetInt("level" + level, stored);
+		PlayerPrefs.SetInt("level" + (level + 1), shown == 3 ? 1 : 3);
+		Assert.Same(stars[shown], LevelButton(level).sprite);
+	}
+
+	Image LevelButton (int level) {
 		GameObject button = new GameObject("LevelButton");
 		Image image = button.AddComponent<Image>();
-		Label(button.transform).text = "2";
+		Label(button.transform).text = level.ToString();
 		button.AddComponent<LevelButtonController>().sprites = stars;
 		button.SendMessage("Start");
-		Assert.Same(stars[3], image.sprite);
+		return image;
 	}
 
 	GameObject Chapter (Transform grid, int scoreRequired) {
